ParseResponse reads every unqualified element of an E-utilities answer as being in the namespace the result model's root declares. A model can also declare a namespace on its type, and the serializer expects the elements below the root there. When that namespace differs from the root's, or only the type declares one, those elements match nothing and are skipped without an error, so the caller gets a result with empty fields. Such models should be read completely. Models that declare only a root namespace, or the same one in both places, must read as they do today.

ParseResponse looks up the XmlRootAttribute of TResultType and hands its Namespace to DefaultNamespaceReader. The reader keeps that one value and reports it for every element that arrives without a namespace, whether it is the document element or something deep inside. That is right only as long as the model expects all its elements in the same namespace as its root.

XmlSerializer does not work with one namespace. It expects the document element in the namespace of XmlRootAttribute, but it expects a type's members in the Namespace of XmlTypeAttribute when that is set, and falls back to the root's only when it is not. The present code never looks at XmlTypeAttribute, so the two sides disagree as soon as a model sets it to something else. The failure is a quiet one: the serializer ignores elements it does not know by default, so nothing is thrown and the properties simply keep their initial values.

Take a model with no root attribute, a type namespace of urn:items and an integer Count, and the response <Result><Count>5</Count></Result>. Today root is null, so _namespace is null and the reader reports an empty namespace for both elements. The document element matches, Count is expected in urn:items and does not, and the caller gets 0. With separate namespaces the document element still reports an empty one, Count reports urn:items, and the caller gets 5.

The reverse case matters too. If the root declares urn:root and the type explicitly declares an empty namespace, Count is reported today in urn:root although the model wants it unqualified. So the fallback to the root has to depend on the type's Namespace being null, not on it being null or empty. An explicit empty string then ends up as no replacement for the content, and the element passes through as it came.

The reader can tell the two cases apart by itself: at an element node, Depth is 0 only for the document element. I therefore give it two namespaces and choose between them in NamespaceURI. The existing conditions stay, so attributes and elements that already carry a namespace are reported as they are now. Both values still go through NameTable.Add, which matters because the serializer's reading code probably compares these names by reference.

I considered asking XmlReflectionImporter for the mapping and taking the type's namespace from its XsdTypeNamespace, but that builds a whole mapping just to learn one value. Passing a default namespace to the XmlSerializer constructor does not help either, since a namespace set on the type takes precedence over it. Reading one more attribute next to the existing lookup is the smaller step and keeps the logic where it already is.

The type attribute has to be looked up without inheritance. The serializer reads only the attributes set directly on a class, and picking up a base class's type namespace would move a derived model's own elements out of the place where they are read today. There is also a limit I accept: one namespace serves everything below the root, so a nested type or a single member with a namespace of its own is still not catered for. A member that names the root's namespace explicitly while its type names another would now stop matching; that is an odd combination, but worth a look in the existing models.

GetSearchResponse and GetSummaryResponse inherit from this base with eSearchResult and eSummaryResult. Those models probably declare either the root namespace alone or the same one twice, which still has to be checked; in both cases the two values are equal and the reader reports what it reports now. Tests should pin down four small models: root namespace only, type namespace only, two different ones, and a root namespace with an explicitly empty type namespace. Each should assert on a property below the root, because a successful call alone proves nothing here.

@@ -28,30 +28,42 @@
 
         /// <summary>
         /// Reads the XML response into <typeparamref name="TResultType"/>. The E-utilities answer without an XML
-        /// namespace, so unqualified elements are read as being in the namespace the model's root declares.
+        /// namespace, so an unqualified document element is read as being in the namespace the model's root declares,
+        /// and the unqualified elements below it as being in the namespace the model's type declares. A type that
+        /// declares none shares the namespace of the root.
         /// </summary>
         public virtual TResultType ParseResponse(HttpResponseMessage message)
         {
             var root = (XmlRootAttribute)Attribute.GetCustomAttribute(typeof(TResultType), typeof(XmlRootAttribute));
+            // The serializer only honours a type namespace set on the class itself, not on a base class.
+            var type = (XmlTypeAttribute)Attribute.GetCustomAttribute(typeof(TResultType), typeof(XmlTypeAttribute), false);
+            var rootNamespace = root != null ? root.Namespace : null;
+            // An empty type namespace is a declaration too: it keeps the content unqualified.
+            var contentNamespace = type != null && type.Namespace != null ? type.Namespace : rootNamespace;
             var serializer = new XmlSerializer(typeof(TResultType));
 
             using (var stream = message.Content.ReadAsStreamAsync().Result)
-            using (var reader = new DefaultNamespaceReader(stream, root != null ? root.Namespace : null))
+            using (var reader = new DefaultNamespaceReader(stream, rootNamespace, contentNamespace))
             {
                 return (TResultType)serializer.Deserialize(reader);
             }
         }
 
+        /// <summary>
+        /// Reports unqualified elements in a given namespace: one for the document element, one for all others.
+        /// </summary>
         private class DefaultNamespaceReader : XmlTextReader
         {
-            private readonly string _namespace;
+            private readonly string _rootNamespace;
+            private readonly string _contentNamespace;
 
-            public DefaultNamespaceReader(Stream stream, string defaultNamespace) : base(stream)
+            public DefaultNamespaceReader(Stream stream, string rootNamespace, string contentNamespace) : base(stream)
             {
                 XmlResolver = null;
                 WhitespaceHandling = WhitespaceHandling.Significant;
                 Normalization = true;
-                _namespace = string.IsNullOrEmpty(defaultNamespace) ? null : NameTable.Add(defaultNamespace);
+                _rootNamespace = string.IsNullOrEmpty(rootNamespace) ? null : NameTable.Add(rootNamespace);
+                _contentNamespace = string.IsNullOrEmpty(contentNamespace) ? null : NameTable.Add(contentNamespace);
             }
 
             public override string NamespaceURI
@@ -59,7 +71,13 @@
                 get
                 {
                     var ns = base.NamespaceURI;
-                    return _namespace != null && ns.Length == 0 && NodeType == XmlNodeType.Element ? _namespace : ns;
+                    if (ns.Length != 0 || NodeType != XmlNodeType.Element)
+                    {
+                        return ns;
+                    }
+
+                    // Only the document element is at depth 0.
+                    return (Depth == 0 ? _rootNamespace : _contentNamespace) ?? ns;
                 }
             }
         }
